A screen that wants the colors for a row has to walk the application's whole list of states and compare codes itself, and respect the priority order when several states fit. Let a screen hand over the states that apply to a row and get back the one that ranks first, or nothing when none is configured. Existing members must behave as today.

MDN_Aplicacao builds its states in IDPRIO order, as the comment on the loading method says, but offers no way to ask a question of that order. The order only matters when more than one state fits the same row, and that choice is left to whoever reads the list. I know that the order approval and price search screens each run a foreach over Estados and then use BackCor and ForeCor of a state, so the same search probably exists in several slightly different forms.

I want the choice to sit beside the data that defines it. ObterEstadoPrioritario takes the states that apply, walks Estados from the front and returns the first one that is among them. Walking the configured list on the outside is the important part: if I looped over the arguments first, the order in which a screen happens to write them would win over IDPRIO. The argument is a params array, so a lookup of one code and a choice between several read the same way. A dictionary keyed by state would serve the single lookup, but it would drop the ranking, and the list is already there to walk.

The comparison itself belongs to MDN_AplicacaoEstado, which keeps its code in _aplicestado. EstaEntre answers whether that code is among the given ones, using Array.IndexOf, and System is already imported. I make it public because the legend screen also compares one state against several codes and could use it later. The constructor keeps its assignments, and nothing that exists changes signature or result.

Take an application with state A at IDPRIO 1 and state B at IDPRIO 2. Today a screen gets the list A, B and must compare each entry. With the new method, passing B and A returns A, because A comes first in the list; passing only B returns B. Passing a state C that has no row returns null, and so does passing nothing at all, since IndexOf on an empty array gives -1. I prefer null to an exception here, because a state without a configured row is a matter of data, and the screen can then keep its normal colors. If two rows carry the same code, the earlier one wins.

A test should pin down that reversing the arguments does not change the answer, that a single code finds its own state, and that an unconfigured code and an empty call both give null. EstaEntre can be tested alone, since a state is built from plain constructor values. Before any screen moves over, its loop still has to be checked: one that lets the last match win would show a different color with this method, so I leave the screens as they are.

@@ -51,6 +51,23 @@
         public MDN_Aplicacao(EN_TipoAplicacaoCores aplicacao)
         {
             _aplicacao = aplicacao;
+        }
+
+        /// <summary>
+        /// Returns the state that ranks first among the ones given, or null when none of them is
+        /// configured for this application. The IDPRIO order of Estados decides, not the order of
+        /// the arguments.
+        /// </summary>
+        public MDN_AplicacaoEstado ObterEstadoPrioritario(params EN_EstadoAplicacao[] aplicaveis)
+        {
+            // Estados is walked on the outside so that its order settles which state wins when
+            // several of them apply.
+            foreach (MDN_AplicacaoEstado estado in Estados)
+            {
+                if (estado.EstaEntre(aplicaveis))
+                    return estado;
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,6 +153,15 @@
             _foreColor = forecor;
             _backColor = backcor;
         }
+
+        /// <summary>
+        /// True when the code of this state is one of the given codes. An empty list of codes
+        /// never matches.
+        /// </summary>
+        public bool EstaEntre(params EN_EstadoAplicacao[] estados)
+        {
+            return Array.IndexOf(estados, _aplicestado) >= 0;
+        }
         
         /// <summary>
         /// Cria uma StateListDrawable com as propriedades desta cor
